The skill log prints attribute changes with the same code written out twice, once for applied buffs and once for removed buffs. The two can drift apart when the layout is next adjusted. That layout should be defined in one place, with the printed text staying exactly as it is today.

PrintLog reports attribute changes in two situations: for each unit a buff was tried on, through bft.AttriChanged, and for each removed buff, through rbl.AttriChanged. Both spots hold the same null check, the same loop and the same Append call with four tabs in front and a line break behind. Nothing ties them together, so a change to the indentation or line ending in one can easily miss the other, and two entries in one skill log would then look different for no reason.

I want one private static helper that takes the StringBuilder and the changes and owns both the null check and the line layout. Keeping the check inside matters, because otherwise each call site would still repeat half of the block. The helper needs no state from the skill log, so static fits. I take the changes as IEnumerable<AttributeChanged> rather than an array: the removed-buff field is declared in another class and is probably an array too, but all this code needs is to loop over it. Having the helper return a string would only build an extra one for each target, since the builder is already at hand.

The output has to stay identical. With AttriChanged null, the present code appends nothing, and the helper appends nothing. With an empty collection the loop body never runs, either way. With two changes, both versions append two lines in the same order, each made of four tabs, the text from ac.PrintLog() and "\r\n".

One oddity stays on purpose: the "移除buff：{0}" text has no line break, so the first attribute change of a removed buff continues on that same line. Moving a break into the helper would alter the applied-buff output, and fixing it at the call would alter the log text, which is not the aim here. A test should compare the full PrintLog string for an applied and a removed buff, each with null, empty and two changes.

@@ -324,13 +324,7 @@
                             {
                                 log.AppendFormat("\t\t\tBuff附加抵抗失败, {0}, {1}\r\n", bft.Resist, bft.ResistRnd);
                             }
-                            if(bft.AttriChanged != null)
-                            {
-                                foreach(AttributeChanged ac in bft.AttriChanged)
-                                {
-                                    log.Append("\t\t\t\t" + ac.PrintLog() + "\r\n");
-                                }
-                            }
+                            AppendAttriChanged(log, bft.AttriChanged);
                         }
                     }
                 }
@@ -349,16 +343,21 @@
                     }
                     log.AppendFormat("\t\t\t角色：{0}:\r\n", NewLogManager.BaseId2CharName(rbl.TargetBaseId));
                     log.AppendFormat("\t\t\t移除buff：{0}", db.name);
-                    if(rbl.AttriChanged != null)
-                    {
-                        foreach(AttributeChanged ac in rbl.AttriChanged)
-                        {
-                            log.Append("\t\t\t\t" + ac.PrintLog() + "\r\n");
-                        }
-                    }
+                    AppendAttriChanged(log, rbl.AttriChanged);
                 }
             }
             return log.ToString();
+        }
+
+        private static void AppendAttriChanged(StringBuilder log, IEnumerable<AttributeChanged> changes)
+        {
+            if(changes != null)
+            {
+                foreach(AttributeChanged ac in changes)
+                {
+                    log.Append("\t\t\t\t" + ac.PrintLog() + "\r\n");
+                }
+            }
         }
     }
 }
